GetDownloadTransactionsByMsisdn and GetPaidDownloadTransactionsByMsisdn only accept a start date, so asking for one closed period, such as last month, also returns everything since. Let callers optionally give an end date, with that moment itself excluded. Calls without one must return what they do today.

Both lookups filter on portal, msisdn and `o.CreateDate >= cutOffDate`, then sort newest first and return the whole list. There is a lower bound on the creation time but nothing above it. A caller interested in a finished period has to load every later order as well and discard it in memory, and for a subscriber who buys often that is needless work on each request.

I want the bound inside the query, so the database does the filtering and the descending order stays as it is. A nullable `endDate` parameter defaulting to null does that with one extra condition per method, `(endDate == null || o.CreateDate < endDate)`. Chaining a further `Where` onto `transactions` is the other route, but the variable is typed as an ordered query because of the `orderby`, so it would need restructuring for no gain. The paid variant is documented as the same lookup restricted to paid orders, so both methods should take the parameter; otherwise that comment becomes false.

The end is exclusive because the start is inclusive: consecutive periods can then share a boundary without an order showing up in both. Take a cutoff of 1 March and orders created on 15 March and 10 April. Today both come back, the April one first. With an end date of 1 April only the 15 March order comes back, and an order stamped exactly 1 April 00:00 is left for the next period. With no end date, both still come back in the same order. An end date at or before the cutoff simply yields an empty list.

Existing three-argument calls compile unchanged, though an optional parameter alters the method signature, so dependent projects have to be rebuilt together with this one. Tests should pin down the null case, an order exactly on each boundary, and that the paid variant still leaves out unpaid orders inside the period. The null comparison should also run once against the real database, since it is translated to SQL.

@@ -47,9 +47,12 @@
 
         /// <summary>
         /// Returns every order, paid or not, for the portal and msisdn created at or after the
-        /// cutoff, newest first; with no match the list is empty.
-        /// </summary>
-        public static List<Ping.PreDownloadOrder> GetDownloadTransactionsByMsisdn(int portalId, string msisdn, DateTime cutOffDate)
+        /// cutoff and, when an end date is given, before that end date, newest first; with no
+        /// match the list is empty.
+        /// </summary>
+        /// <param name="endDate">Exclusive upper bound on the creation time, or null for none, so
+        /// that consecutive periods can share a boundary without returning an order twice.</param>
+        public static List<Ping.PreDownloadOrder> GetDownloadTransactionsByMsisdn(int portalId, string msisdn, DateTime cutOffDate, DateTime? endDate = null)
         {
             using (var db = new Ping.PingEntities())
             {
@@ -58,7 +61,8 @@
                                    where
                                    o.PortalID == portalId &&
                                    o.Msisdn.Equals(msisdn) &&
-                                   o.CreateDate >= cutOffDate
+                                   o.CreateDate >= cutOffDate &&
+                                   (endDate == null || o.CreateDate < endDate)
                                    orderby o.CreateDate descending
                                    select o;
                 return transactions.ToList();
@@ -66,9 +70,10 @@
         }
 
         /// <summary>
-        /// Same as GetDownloadTransactionsByMsisdn, but only paid orders are returned.
-        /// </summary>
-        public static List<Ping.PreDownloadOrder> GetPaidDownloadTransactionsByMsisdn(int portalId, string msisdn, DateTime cutOffDate)
+        /// Same as GetDownloadTransactionsByMsisdn, including the optional exclusive end date, but
+        /// only paid orders are returned.
+        /// </summary>
+        public static List<Ping.PreDownloadOrder> GetPaidDownloadTransactionsByMsisdn(int portalId, string msisdn, DateTime cutOffDate, DateTime? endDate = null)
         {
             using (var db = new Ping.PingEntities())
             {
@@ -78,7 +83,8 @@
                                    o.PortalID == portalId &&
                                    o.Msisdn.Equals(msisdn) &&
                                    o.IsPaid &&
-                                   o.CreateDate >= cutOffDate
+                                   o.CreateDate >= cutOffDate &&
+                                   (endDate == null || o.CreateDate < endDate)
                                    orderby o.CreateDate descending
                                    select o;
                 return transactions.ToList();
